Mapper addresses are read by different rules depending on their kind. An `I`, `F`, `S` or `IO` address, or a bare number, may be written with any Unicode digits, such as the full-width ones an input method produces. These pass straight into the symbol meant for the controller, while a `P` address written that way is refused. All addresses should follow one grammar, and symbols should contain only ASCII letters and digits. Addresses with other digits should count as unresolvable. Everything written in ASCII must resolve exactly as it does today, including letter case, surrounding blanks, leading zeros and bare numbers.

The grammar of a mapper address is written down three times here. `SymbolRegex` knows the kinds `IO`, `I`, `F`, `S` and `P`, `BareNumberRegex` knows a number on its own, and `PositionRegex` knows `P` again by itself. `TryParsePosition` uses the last one and `Resolve` uses the first two, so nothing forces the two entry points to agree on what an address looks like.

They in fact disagree on digits. `PositionRegex` asks for `[0-9]`, while the other two ask for `\d`, and in .NET `\d` without the ECMAScript option matches every Unicode decimal digit. That covers full-width digits, Arabic-Indic digits and the rest. A person typing an address with a full-width input method active can produce one of these easily, and in many fonts it is hard to tell from the ordinary digit.

Take `I７`, with a full-width seven, and the wire type `int`. At present `SymbolRegex` matches, the kind becomes `I`, and `Resolve` returns `I７` because it carries the digits over verbatim. A bare `７` with the same wire type passes `BareNumberRegex` and comes back as `I７` too. `P７` handed to `TryParsePosition` returns false. The same typing slip is therefore refused for one kind and accepted for the others.

The refusal is the right answer. The class describes its output as the strict symbols the controller communicates with, and a symbol with a full-width digit is probably no name the controller knows. Address validation calls `TryParsePosition` and then `Resolve`, so a null from `Resolve` gives it the chance to notice the bad address while the mapping is being checked. I expect it treats null as a bad address, though that still has to be checked there. With the present result, the fault would probably surface only when the worker talks to the controller.

The smallest remedy would be to write `[0-9]` in the two looser patterns. That cures this symptom but leaves the cause in place: three patterns, with `P` spelled out in two of them, each free to drift again. I prefer one private routine, `TrySplit`, that both entry points go through. It takes the raw address and yields the kind and the number, and each caller then only decides what that pair means for it.

Once the rules sit in one place, a regular expression earns little. The grammar is an optional known word followed by digits up to the end. `TrySplit` trims the address, walks back from the end over ASCII digits, and treats whatever is left in front as the kind. If there are no digits at the end, the address is refused. If something stands in front, it has to equal one of the entries in `SymbolKinds` as a whole. This also makes the `RegularExpressions` import unnecessary.

Walking from the end is safe for odd input because the front part is compared in full. `1I7` leaves `1I`, `-7` leaves a minus sign and `I 7` leaves a letter with a blank, and none of these is a kind. An address that mixes digit styles, such as a full-width seven followed by an ordinary one, leaves the foreign digit in the front part and fails in the same way. `IO1` needs no special ordering against `I`, since the comparison is against `IO` as a whole and not against a prefix.

Letter case keeps working. `FindKind` compares with `OrdinalIgnoreCase` and returns the spelling from the table, not an upper-cased copy of the input. So `f13` still becomes `F13`, and the letters in the result can only ever be the ones we wrote ourselves. The digits remain verbatim, so `I007` stays `I007`. I do not want to normalise leading zeros here, because that would change symbols existing mappings already produce.

A bare number has no kind, and I represent that with null from `TrySplit`, not with an empty string or a separate flag. `TryParsePosition` compares the kind with `PositionKind`, so null fails there and a bare `7` is still not a position, as now. `Resolve` asks `KindPrefix` for the address space in that case. For `7` with `int` the outcome is `I7` under both the present and the new lines.

There is one asymmetry in `Resolve` that I keep on purpose. An explicit `P20` gives null because positions belong to `TryParsePosition`, yet a bare `20` whose wire type contains `pose` gives `P20`. The present summary speaks only of S/I/F symbols and mentions neither fact. Changing either result could alter how existing pose entries validate, which is a different question from the digits. I spell out both cases in the summary so that the next reader does not take them for an accident.

`KindPrefix` holds the remaining copy of the kind letters, spread over a chain of conditions with one very long line for `F`. I turn it into `WireTypeKinds`, a table of fragments next to the list of kinds, searched from top to bottom. The order matters, because the first fragment found decides, so the table keeps the order of the present conditions: `bool`, `int`, then the three for `F`, then `pose`. The trailing comment there speaks of a null wire type, but calling `Contains` on null throws, so I correct it to say what the return really covers.

A wire type outside the table still yields null, and that includes entries whose type would suggest `S`. It is tempting to add a fragment for those while the table is being laid out. It would make addresses resolve that today do not, though, and that goes beyond bringing the grammar together, so I leave it alone.

The entry points keep their names, parameters and return types, so the worker and the validation need no change to compile. The class keeps its `partial` modifier even though the generated patterns no longer require it; it does no harm, and dropping it would be an unrelated decision. `char.IsAsciiDigit` arrived in .NET 7, the same release as `GeneratedRegex`, so the target framework already has it.

Tests should pin the agreement between the two entry points. Full-width and Arabic-Indic digits should give null from `Resolve` for `I`, `F`, `S`, `IO` and the bare form, and false from `TryParsePosition`. Beside that belong the cases that must not move: ` p20` as `P20`, `f13` as `F13`, `io1` as `IO1`, `I007` unchanged, explicit `P20` as null from `Resolve`, and a bare number for each fragment in the table. `1I7`, `I 7`, `P` and an empty address cover the refusals.

@@ -1,6 +1,5 @@
 using System;
 using System.Globalization;
-using System.Text.RegularExpressions;
 using dalnebex.Connect.Core;
 using dalnebex.Connect.Workers;
 
@@ -8,7 +7,8 @@
 {
     /// <summary>
     /// A mapper's symbolic ProtocolAddress — e.g. <c>IO1</c>, <c>I7</c>, <c>F13</c>, <c>S40</c>, <c>P20</c> — into the
-    /// strict I/F/S/IO symbols the controller communicates with.
+    /// strict I/F/S/IO symbols the controller communicates with. Every address follows the same grammar: an optional
+    /// kind in any letter case, directly followed by a number in ASCII digits.
     /// </summary>
     internal static partial class DensoSymbol
     {
@@ -21,30 +21,35 @@
         // Figure value reported when no figure was read.
         internal const int UnknownFigure = -1;
 
-        // I/F/S/P/IO symbol with an internal number, e.g. "S40", "I7".
-        // Matched case-insensitively, so "f13" canonicalises to "F13".
-        [GeneratedRegex(@"^(IO|I|F|S|P)(\d+)$", RegexOptions.IgnoreCase)]
-        private static partial Regex SymbolRegex();
+        // Kind of a position variable, e.g. "P20". Only TryParsePosition accepts it when it is written out.
+        private const string PositionKind = "P";
 
-        // A bare number, e.g. "7". Only prefixed when the entry's declared type gives the address space (see Resolve).
-        [GeneratedRegex(@"^\d+$")]
-        private static partial Regex BareNumberRegex();
+        // Every kind an address may name in front of its number, in canonical spelling.
+        // Compared case-insensitively, so "f13" canonicalises to "F13".
+        private static readonly string[] SymbolKinds = { "IO", "I", "F", "S", PositionKind };
 
-        // A P symbol with an internal number, e.g. "P20", "p1" — canonicalises to "P20"/"P1".
-        [GeneratedRegex(@"^P([0-9]+)$", RegexOptions.IgnoreCase)]
-        private static partial Regex PositionRegex();
+        // Address space of a bare number, e.g. "7", by a fragment of the entry's declared wire type.
+        // Searched from top to bottom; the first fragment found decides.
+        private static readonly (string Fragment, string Kind)[] WireTypeKinds =
+        {
+            ("bool", "IO"),
+            ("int", "I"),
+            ("double", "F"),
+            ("real", "F"),
+            ("float", "F"),
+            ("pose", PositionKind),
+        };
 
         /// <summary>
         /// Resolves a mapper <c>ProtocolAddress</c> to a position variable symbol (<c>P</c> + digits),
-        /// e.g. <c>"p20"</c> → <c>"P20"</c>. Returns <c>false</c> for a non-position address.
+        /// e.g. <c>"p20"</c> → <c>"P20"</c>. Returns <c>false</c> for a non-position address, which includes a bare
+        /// number.
         /// </summary>
         internal static bool TryParsePosition(string? protocolAddress, out string symbol)
         {
             symbol = "";
-            if (string.IsNullOrWhiteSpace(protocolAddress)) return false;
-            var match = PositionRegex().Match(protocolAddress.Trim());
-            if (!match.Success) return false;
-            symbol = "P" + match.Groups[1].Value;
+            if (!TrySplit(protocolAddress, out var kind, out var digits) || kind != PositionKind) return false;
+            symbol = PositionKind + digits;
             return true;
         }
 
@@ -113,45 +118,78 @@
         }
 
         /// <summary>
-        /// Returns the canonical S/I/F symbol for a mapper address, or null if we can't decide. Accepts
+        /// Returns the canonical symbol for a mapper address, or null if we can't decide. Accepts
         /// <c>IO&lt;n&gt;</c>, <c>I&lt;n&gt;</c>, <c>F&lt;n&gt;</c>, <c>S&lt;n&gt;</c> (preserved, digits verbatim,
         /// case-insensitive) and a bare <c>&lt;n&gt;</c> (prefix derived from <c>wireType</c> if it's known; null
-        /// otherwise).
+        /// otherwise). <c>&lt;n&gt;</c> is written in ASCII digits; any other digits give null.
+        /// <para>
+        /// An explicit <c>P&lt;n&gt;</c> gives null, because it belongs to <see cref="TryParsePosition"/>; a bare
+        /// number of a pose entry does get the <c>P</c> prefix.
+        /// </para>
         /// </summary>
         /// <param name="wireType"><c>SignalValues.GetWireType()</c> of the entry's declared type.</param>
         internal static string? Resolve(string? protocolAddress, string wireType)
         {
-            if (string.IsNullOrWhiteSpace(protocolAddress)) return null;
-            var trimmed = protocolAddress.Trim();
+            if (!TrySplit(protocolAddress, out var kind, out var digits)) return null;
 
-            var match = SymbolRegex().Match(trimmed);
-            if (match.Success)
+            if (kind == null)
             {
-                var kind = match.Groups[1].Value.ToUpperInvariant();
-                if (kind == "P") return null; // position symbols are handled by TryParsePosition
-                return kind + match.Groups[2].Value;
+                // A bare number: only the declared type can give the address space.
+                var prefix = KindPrefix(wireType);
+                return prefix != null ? prefix + digits : null;
             }
-            if (BareNumberRegex().IsMatch(trimmed))
-            {
-                var prefix = KindPrefix(wireType);
-                return prefix != null ? prefix + trimmed : null;
-            }
-            return null;
+            if (kind == PositionKind) return null; // position symbols are handled by TryParsePosition
+            return kind + digits;
         }
 
         // Symbol prefix for a bare number, derived from the declared wire type.
         private static string? KindPrefix(string wireType)
         {
-            if (wireType.Contains("bool", StringComparison.OrdinalIgnoreCase)) return "IO";
-            if (wireType.Contains("int", StringComparison.OrdinalIgnoreCase)) return "I";
-            if (wireType.Contains("double", StringComparison.OrdinalIgnoreCase) || wireType.Contains("real", StringComparison.OrdinalIgnoreCase) || wireType.Contains("float", StringComparison.OrdinalIgnoreCase)) return "F";
-            if (wireType.Contains("pose", StringComparison.OrdinalIgnoreCase)) return "P";
-            return null; // null / unknown wire type
+            foreach (var (fragment, kind) in WireTypeKinds)
+            {
+                if (wireType.Contains(fragment, StringComparison.OrdinalIgnoreCase)) return kind;
+            }
+            return null; // wire type without an address space of its own
         }
 
         // Coerces an incoming value to its wire representation via SignalValues.Coerce.
         internal static object? ConvertIncoming(object? raw, string wireType) => SignalValues.Coerce(raw, wireType);
 
         internal static object? DefaultValue(string type) => SignalValues.Default(type);
+
+        // Splits an address into its kind and its number; the one place that knows the address grammar.
+        // The kind comes back in canonical spelling, or null for a bare number. The digits come back verbatim.
+        private static bool TrySplit(string? protocolAddress, out string? kind, out string digits)
+        {
+            kind = null;
+            digits = "";
+            if (string.IsNullOrWhiteSpace(protocolAddress)) return false;
+            var trimmed = protocolAddress.Trim();
+
+            // The number is the run of ASCII digits at the end.
+            var start = trimmed.Length;
+            while (start > 0 && char.IsAsciiDigit(trimmed[start - 1])) start--;
+            if (start == trimmed.Length) return false;
+
+            // Whatever stands in front of the number has to be a known kind as a whole.
+            if (start > 0)
+            {
+                kind = FindKind(trimmed[..start]);
+                if (kind == null) return false;
+            }
+
+            digits = trimmed[start..];
+            return true;
+        }
+
+        // Canonical spelling of a kind given in any letter case, or null if there is no such kind.
+        private static string? FindKind(string letters)
+        {
+            foreach (var kind in SymbolKinds)
+            {
+                if (string.Equals(kind, letters, StringComparison.OrdinalIgnoreCase)) return kind;
+            }
+            return null;
+        }
     }
 }
